When the upgrade of the PCF files is finished, the closing message always gives the same fixed text. It does not say how many files were upgraded or which ones, so the user has to check the list behind the box. It also says the files have been upgraded when there are none at all. The message should give the number of files and their names in the order of the list, and stay a readable size for large jobs. With no files, the user should get a warning instead of an invitation to create ISOs.

ShowUpgradedC2PCFs fills lstC2PCFs with the entries of C2PCFs sorted by File_Name, writes the count into txtC2PCFs, and then raises a message box. The message is built from two literals and the caption "Now your turn". Nothing in it depends on C2PCFs, although the collection has been read twice just above, once for the list and once for the count.

That is the root of both gaps. With three files the user reads that PCF files have been upgraded and has to look past the box to learn which. With an empty C2PCFs the count text becomes "0 PCF File(s) Created by C2." while the box still announces a successful upgrade and asks for ISOs to be created. The two statements contradict each other, and the box is the one that demands an answer.

I want the message to use the same data as the list. The sorted query goes into a local, sortedPCFs, which feeds ItemsSource and also gives the names for the message. Both therefore follow the same File_Name order, and a user comparing the box with the list does not have to search. The count text keeps its wording and keeps reading C2PCFs.Count.

I considered turning the sorted query into a list and binding that, which would save a second pass over the collection. It would also change what ItemsSource holds: today it is a deferred query over C2PCFs, and a later refresh of the items can probably pick up changes through it. That is not something this feature needs to touch, so only the names are copied into a list of their own. The second sort costs next to nothing beside showing a dialog.

The names cannot simply all go into the box. A message box grows with its text and does not scroll, so a job with a hundred files could push the OK button off the screen. I cap the names at ten through a constant, MaxNamedC2PCFs, and close with a line saying how many are left out. The total comes first, so the cap never hides how many files there are, and the complete list is in the window anyway.

Take three entries held as B.pcf, C.pcf and A.pcf. At present the box shows only the two fixed sentences. With the change those sentences come first, unaltered, followed by a blank line, "3 PCF File(s):", and then A.pcf, B.pcf and C.pcf on separate indented lines. With twelve entries the heading reads "12 PCF File(s):", the first ten names in sorted order follow, and the last line is "... and 2 more".

The boundary deserves care. The remainder is the count minus the cap, and the extra line appears only when it is above zero. Ten files therefore give ten names and no trailing line, while eleven give ten names and "... and 1 more". Fewer than ten gives a negative remainder, which the same test rejects, and Take simply returns what there is.

For an empty collection I return early, after the list and the count text have been set, so the window still shows its true empty state. The box then says there are no PCF files to create ISOs from and that they should be created again first, under the caption "No PCF files" with the warning icon. The caption matters as much as the text, since "Now your turn" would point the user to a step that cannot work. Staying silent would be the simpler choice, but then the window comes to the front with an empty list and no explanation. The activation happens before any of this, so the window is brought forward in both cases.

Both boxes go through ShowMessage, which the rest of the window already uses with an explicit button and icon for its errors and questions. Its signature does not need to change, so those calls are unaffected. The text for the names goes into a small static helper that takes only a list of strings. That keeps ShowUpgradedC2PCFs easy to follow and means the wording and the cap can be checked without a window. The opening comment of the source also describes the helpers, so it should mention that the closing message names the files.

A test should pin down the helper with one, ten, eleven and twelve names: the heading count, the number of names shown, and whether the trailing line appears and with what number. It should also confirm that the helper keeps the order it is given, because the sorting belongs to the caller. The empty case needs a check on the window itself: an empty list, a count text starting with 0, and a single warning rather than the success message. I assume File_Name is a string, which its use as the display member makes very likely; the compiler will settle that.

@@ -1,8 +1,9 @@
 /*
  * Helper methods for the C2 ISO window. Message boxes can be raised from any thread: they are
  * marshalled to the UI dispatcher and attached to whichever window is visible to own them. Other
- * helpers re-activate the window, show the upgraded PCF list and select ISO records that have line
- * numbers. A small progress model holds a count of completed ISOs.
+ * helpers re-activate the window, show the upgraded PCF list with a closing message that names the
+ * files, and select ISO records that have line numbers. A small progress model holds a count of
+ * completed ISOs.
  */
 using RalleTro;
 using RalleTro.Extensions;
@@ -23,6 +24,12 @@
     public partial class FrmC2ISOs : Window
     {
         #region Private Fields
+
+        /// <summary>
+        /// Most file names the closing message spells out. A message box does not scroll, so the
+        /// files beyond this number are only counted.
+        /// </summary>
+        private const int MaxNamedC2PCFs = 10;
 
         #endregion Private Fields
 
@@ -62,6 +69,10 @@
             return CopyVirtualC2ToWorkingFolder();
         }
 
+        /// <summary>
+        /// Brings the window forward, fills the PCF list and its count text, and closes with a
+        /// message that names the upgraded files. An empty C2PCFs gives a warning instead.
+        /// </summary>
         private void ShowUpgradedC2PCFs()
         {
             // Activation is queued at ApplicationIdle so it runs after pending layout and
@@ -73,13 +84,25 @@
             this.Activate();
 
             lstC2PCFs.DisplayMemberPath = "File_Name";
-            // The list shows entries sorted by File_Name, but the count text reads Count from the
-            // unsorted C2PCFs collection.
-            lstC2PCFs.ItemsSource = C2PCFs.OrderBy(r => r.File_Name);
+            // The list and the names in the message share one order, sorted by File_Name. The
+            // count text reads Count from the unsorted C2PCFs collection.
+            var sortedPCFs = C2PCFs.OrderBy(r => r.File_Name);
+            lstC2PCFs.ItemsSource = sortedPCFs;
             this.txtC2PCFs.Text = this.C2PCFs.Count.ToString() + " PCF File(s) Created by C2.";
 
+            List<string> fileNames = sortedPCFs.Select(r => r.File_Name).ToList();
+            if (fileNames.Count == 0)
+            {
+                // Without files there is no next step for the user, so the success text is skipped.
+                ShowMessage("There are no PCF files to create ISOs from. \r\n" +
+                                    "Create the PCF files again first.",
+                                    "No PCF files", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             ShowMessage("PCF files have been upgraded by S-Report#. \r\n" +
-                                "Select ISO style and create ISOs by CAESARII.",
+                                "Select ISO style and create ISOs by CAESARII." +
+                                DescribeC2PCFNames(fileNames),
                                 "Now your turn");
         }
 
@@ -90,6 +113,24 @@
                 WindowUtilities.ActivateWindow(this);
             }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
             this.Activate();
+        }
+
+        /// <summary>
+        /// Builds the part of the closing message that gives the number of files and their names,
+        /// one per line in the order passed in. Names beyond MaxNamedC2PCFs are summed up in a
+        /// last line.
+        /// </summary>
+        private static string DescribeC2PCFNames(List<string> fileNames)
+        {
+            string text = "\r\n\r\n" + fileNames.Count.ToString() + " PCF File(s):";
+            foreach (string fileName in fileNames.Take(MaxNamedC2PCFs))
+                text += "\r\n  " + fileName;
+
+            int unnamed = fileNames.Count - MaxNamedC2PCFs;
+            if (unnamed > 0)
+                text += "\r\n  ... and " + unnamed.ToString() + " more";
+
+            return text;
         }
 
         private bool IsIsoNoOrFileKeyLine(string r)
